The delete test does not really check its second and third deletions. It never looks at the scene after either Undo, so nothing shows that the Haul came back before it is "deleted" again. If Undo did nothing, the click and the Delete key would act on empty ground, and the Haul would still be missing, so the test would still pass.

Each step should be checked: Undo brings the Haul back, the click really selects the Haul or Node0 before it is deleted, and each deletion then removes it. One comment is also attached to the wrong assertion and should be corrected.

The test TheDeleteToolTheDeleteKeyAndTheContextMenusDeleteButtonDelete drives three deletions in a single run. First the delete tool clicks the Haul at (1118, 522). After a key Undo, the Haul is clicked again and the Delete key is pressed. After another key Undo, Node0 at (428, 589) is clicked, right-clicked, and deleted from its context menu. Only three scene dumps are taken: after the tool delete, after the Delete key, and after the context menu delete.

The weak part is the first Undo. Nothing looks at the scene between that Undo and the Delete key. Take the case where Undo restores nothing. The click at (1118, 522) then lands on the ground, since no Haul is left there, and selects nothing. The Delete key deletes nothing, and the second dump still lacks the Haul. Assert.DoesNotContain(Haul, scenes[1]) passes either way. So that assertion cannot tell "the Delete key deleted the selected Haul" apart from "the Haul was never restored and the key did nothing".

The context menu step has the same gap. It relies on the plain click at (428, 589) selecting Node0 before the right-click opens PointContext. Nothing confirms that selection. The second Undo is only checked indirectly, through Assert.Contains(Haul, scenes[2]) at the very end.

There is also a small mistake in the comments. "the node goes with its segment" sits above Assert.DoesNotContain(Ramp, scenes[2]). The real explanation, that deleting Node0 takes the Ramp starting there and leaves the Haul, sits two lines lower.

The fix is to dump the scene at every point where the test assumes something. I add a scene dump after each key Undo, with a short wait before it, like the wait already used after the Delete key and the context menu click. I add a dump after the click that selects the Haul and before the Delete key. I add another after the click that selects Node0 and before the right-click. That gives seven scenes where there were three.

In order they are: after the tool delete, after the first undo, with the Haul selected, after the Delete key, after the second undo, with Node0 selected, and after the context menu delete.

The assertions then follow each step. Scene 0 lacks the Haul but keeps the Ramp. Scene 1 contains the Haul again. Scene 2 shows the Haul with selectedSegmentMaterial, through the existing Material helper. Scene 3 lacks the Haul and keeps the Ramp. Scene 4 contains the Haul again. Scene 5 shows Node0 with selectedPointMaterial. Scene 6 lacks both Node0 and the Ramp and still holds the Haul.

I use Material for the selection checks, not a plain substring test. The file already treats the material word after "active" as the sign of selection. The first test compares the same material names, selectedPointMaterial and selectedSegmentMaterial, after a Ctrl-click and two drags.

For the restores I only check that the Haul is present, not which material it has. After an undo, the selection state of the restored Haul could reasonably be either way, and the test's purpose does not depend on it. The final Assert.Contains(Haul, ...) already relies on undo giving back the exact same scene path, "Network/Segment Haul1 (1000 2000 600)-(3000 0 1100)". So checking that path after the first undo asks for nothing new of the program.

The extra waits and dumps do not change what the clicks do. Before, key Undo was followed directly by the pointer down of Click. Now "wait 0.2" and "scene" come in between. That only gives the undo time to apply before the dump, as the existing waits after the Delete key and the context menu click already do. Run still appends "quit" and checks the four screen points, so the hard-coded pixels are still confirmed first.

Here is what changes for the broken case where undo restores nothing. Today the run gives three scenes, all without the Haul, and all assertions pass. With the new dumps, scene 1 lacks the Haul and Assert.Contains(Haul, scenes[1]) fails, naming the undo as the broken step. Scene 2 would also fail its material check: Material returns an empty string when the object is missing, and that is not "selectedSegmentMaterial".

In the working case, scene 2 shows the Haul selected, scene 3 shows it gone, and the final checks hold as before. No existing check is loosened. Every earlier assertion still applies, just to the renumbered scenes.

I also move the comments so each one sits above the assertions it explains. The misplaced line about the node going with its segment is dropped, because the accurate sentence about Node0 taking the Ramp with it already covers that case. The comment at the top of the test is extended to say that the scene is checked after each undo and with each target selected before it is deleted.

I do not add a check on the length of the scenes array, because I would have to assume how Scenes splits the output. Indexing scenes[6] fails on its own if fewer dumps appear, which is enough.

@@ -114,20 +114,32 @@
         {
             // The Haul is deleted three ways with an undo between them: with the delete tool, with
             // the Delete key after selecting it, and finally Node0 through its context menu's
-            // Delete button.
-            string output = Run("set ToolsDeleteToggle true\n" + Click(1118, 522) + "scene\nset ToolsDeleteToggle false\nkey Undo\n" +
-                Click(1118, 522) + "key Delete\nwait 0.2\nscene\nkey Undo\n" + Click(428, 589) + Click(428, 589, 1) + "click PointContext/DeleteButton\nwait 0.2\nscene\n");
-
-            string[] scenes = Scenes(output);
+            // Delete button. The scene is dumped after each undo, to see the Haul come back, and
+            // after each selecting click, to see that the object about to be deleted is selected;
+            // otherwise a failed undo would leave nothing to delete and the checks would still pass.
+            string output = Run("set ToolsDeleteToggle true\n" + Click(1118, 522) + "scene\nset ToolsDeleteToggle false\nkey Undo\nwait 0.2\nscene\n" +
+                Click(1118, 522) + "scene\nkey Delete\nwait 0.2\nscene\nkey Undo\nwait 0.2\nscene\n" +
+                Click(428, 589) + "scene\n" + Click(428, 589, 1) + "click PointContext/DeleteButton\nwait 0.2\nscene\n");
+
+            string[] scenes = Scenes(output);
+            // The delete tool takes the Haul away at once and leaves the Ramp.
             Assert.DoesNotContain(Haul, scenes[0]);
             Assert.Contains(Ramp, scenes[0]);
-            Assert.DoesNotContain(Haul, scenes[1]);
+            // Undo brings the Haul back, so the next click has something to select.
+            Assert.Contains(Haul, scenes[1]);
             Assert.Contains(Ramp, scenes[1]);
-            // the node goes with its segment
-            Assert.DoesNotContain(Ramp, scenes[2]);
+            // The click selects the Haul, and the Delete key then removes what is selected.
+            Assert.Equal("selectedSegmentMaterial", Material(scenes[2], Haul));
+            Assert.DoesNotContain(Haul, scenes[3]);
+            Assert.Contains(Ramp, scenes[3]);
+            // The second undo brings the Haul back again, and the click selects Node0 before its
+            // context menu is opened.
+            Assert.Contains(Haul, scenes[4]);
+            Assert.Equal("selectedPointMaterial", Material(scenes[5], Node0));
             // Deleting Node0 also takes away the Ramp that starts there, while the Haul stays.
-            Assert.DoesNotContain(Node0, scenes[2]);
-            Assert.Contains(Haul, scenes[2]);
+            Assert.DoesNotContain(Node0, scenes[6]);
+            Assert.DoesNotContain(Ramp, scenes[6]);
+            Assert.Contains(Haul, scenes[6]);
         }
 
         [Fact]
